Listing all sample specs breaks as soon as an integer column comes back in a different width than the code expects. A 32-bit SampleSpecID or SampleID, or a 64-bit or smallint SpecID, SpecRuleID or Flags, ends in an InvalidCastException, although the value itself would usually fit the entity. Schema changes to these columns should not need a matching code change. Please accept tinyint, smallint, int and bigint for all five. A value too large for a 32-bit property must never be truncated: it should fail with an OverflowException that names the column and the value. Columns that work today must give the same results.

Construct turns the current row into a SampleSpec, and each of the five integer columns is read with a getter whose width is fixed in the source. SampleSpecID and SampleID go through GetInt64, while SpecID, SpecRuleID and Flags go through GetInt32. The existing comment beside SampleSpecID states the consequence plainly: the getters perform no conversion, so a 32-bit column there throws InvalidCastException. The comment beside SpecID adds that changing a column's SQL type means changing the getter as well.

So the mapping is correct only while the procedure's result set and these five lines agree exactly on width. That is a fragile agreement for identifiers, because widening an int key to bigint is one of the more ordinary things to do to a table. A cast or a computed expression inside a procedure can also alter the width without anyone thinking of it as a schema change. The failure then affects the first row that has a non-null value in that column, and so the whole listing.

Take a row whose SampleSpecID comes back as a 32-bit integer holding 4182. Under the present lines the null check passes, GetInt64 is called, and a reader that does not convert throws InvalidCastException, even though 4182 is perfectly representable in the property. With the new lines the reader reports Int32 as the field type, the value is fetched with GetInt32, and it is widened to 4182 as a long. Nothing about the value was ever in doubt; only the choice of getter was.

The other direction needs more care. Suppose SpecID comes back as a 64-bit integer. A value of 57 fails today in the same way, and will give 57 afterwards. A value of 3000000000 cannot be held in an int at all, since the largest is 2147483647. That case must keep failing, but with a message that says what is wrong: column 'SpecID' holds 3000000000, which does not fit in a 32-bit integer.

I want the getter chosen from what the reader reports about the column. GetFieldType is part of the same reader interface that Construct already receives, and Type.GetTypeCode makes the result convenient to switch on. Two private helpers, ReadInt64 and ReadInt32, hold that decision, and the five assignments call whichever matches the property. Both are static and keep no state, so the class comment about having no fields, and one instance building any number of rows, remains true.

The obvious shorter alternative is to call GetValue and pass the result to Convert.ToInt64 or Convert.ToInt32. I don't like it here because Convert accepts far too much. It would parse text, turn a Boolean into one or zero, and round a decimal, so a badly mixed-up result set would produce plausible identifiers instead of an error. It would also box every value for the columns that already match. An explicit list of integer widths says exactly what is being tolerated.

Another option is to widen the SpecID, SpecRuleID and Flags properties to 64 bits, so that no narrowing is ever needed. That would change the entity, which other code very probably uses, and it would still leave the smaller widths failing. It is a much larger decision than how one row gets read, so I leave the property types alone and make narrowing explicit at this boundary.

For columns that already match, the route must end in the same call as before. In ReadInt64 the default branch calls GetInt64, and in ReadInt32 it calls GetInt32, so a bigint SampleSpecID and an int SpecID go through the same getters they use now. The default branch also catches every type I don't list, such as decimal or text. Those are left to the reader's own getter, which means whatever the provider does with them today, normally an InvalidCastException, it goes on doing.

That default has a useful side effect for test doubles. Type.GetTypeCode returns TypeCode.Empty when it is handed null, so a stubbed reader whose GetFieldType simply returns null still lands on the original getter. A fake whose GetFieldType throws would have to be completed, because the helpers ask for the type every time. I think that is a fair requirement, but existing tests that use a hand-written reader still have to be checked for it.

The narrowing step is separated into NarrowToInt32, which reads the long, compares it with both ends of the int range, and only then casts. The bounds are inclusive: 2147483647 and -2147483648 both pass, and one step beyond either is refused. A plain cast would normally be unchecked in C# and would turn 3000000000 into -1294967296, a wrong identifier that looks like a real one. A checked cast would stop that, but its message would name neither the column nor the value, which are the two facts someone needs to trace the row.

OverflowException is the right type for that failure, because the column's type is now acceptable and only the magnitude is not. For callers this is a visible difference: an oversized 64-bit value in SpecID, SpecRuleID or Flags typically surfaces as InvalidCastException now and will surface as OverflowException. Anything that catches the former specifically would miss it, though I think that is unlikely to exist. The column name in the message comes from GetName on the same ordinal, so the helpers need no extra name parameter that could drift from the lookup.

Null handling stays where it is. Each assignment sits inside the existing IsDBNull check, so the helpers are reached only for real values and have no need to test again; their summaries say that they depend on it. The repository creates a new factory and passes it to Find with a NullableIdentity, and neither the parameterless construction nor the signature of Construct is affected, so that call continues to compile and behave as it does.

Several comments have to move with the code. The one at SampleSpecID warns that a 32-bit column throws, which will be false, and the one at SpecID says a SQL type change requires a new getter, which will no longer hold for integer widths. Both should describe the new rule instead. The header should also mention that integer columns may arrive in any width and what happens when a value is too large, since that is now part of what the class promises.

Tests should drive Construct with a reader over an in-memory table whose column types can be varied. The cases worth pinning are SampleSpecID as Int32, Int16 and Byte; SpecID as Int64 with 57 and with both int limits; and SpecID as Int64 with 3000000000, asserting the OverflowException and that its message contains the column name and the number. One row with the present types should confirm that ordinary results are unchanged, and a text column under Flags should confirm that the reader's own refusal still comes through.

@@ -4,6 +4,8 @@
  * it is not database null. A null column leaves the property at whatever a new SampleSpec holds.
  * Construct never calls Read, so the caller must move the reader onto a row before each call and
  * calls it once per row.
+ * The whole-number columns may come back as 8, 16, 32 or 64-bit integers. A value too large for a
+ * 32-bit property raises an OverflowException that names the column; it is never truncated.
  */
 using System;
 using System.Text;
@@ -33,25 +35,25 @@
             // name. Every name read here must be present in the row even when its value is null.
             if (!(reader.IsDBNull(ordinal)))
             {
-                // IDataReader getters perform no conversion, so this column must come back as a
-                // 64-bit integer; a 32-bit column here throws InvalidCastException.
-                sampleSpec.SampleSpecID = reader.GetInt64(ordinal);
+                // IDataReader getters perform no conversion, so ReadInt64 picks the getter that
+                // matches the integer width the column comes back as.
+                sampleSpec.SampleSpecID = ReadInt64(reader, ordinal);
             }
 
             //Optional field check.
             ordinal = reader.GetOrdinal("SampleID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.SampleID = reader.GetInt64(ordinal);
+                sampleSpec.SampleID = ReadInt64(reader, ordinal);
             }
 
             //Optional field check.
             ordinal = reader.GetOrdinal("SpecID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                // SpecID is read as 32-bit while the two IDs above are 64-bit. Changing a column's
-                // SQL type means changing the matching getter here.
-                sampleSpec.SpecID = reader.GetInt32(ordinal);
+                // SpecID is held as 32-bit while the two IDs above are 64-bit. The column itself may
+                // have any integer width, as long as the value fits.
+                sampleSpec.SpecID = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -72,7 +74,7 @@
             ordinal = reader.GetOrdinal("SpecRuleID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.SpecRuleID = reader.GetInt32(ordinal);
+                sampleSpec.SpecRuleID = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -107,7 +109,7 @@
             ordinal = reader.GetOrdinal("Flags");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.Flags = reader.GetInt32(ordinal);
+                sampleSpec.Flags = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -144,5 +146,72 @@
             // SampleSpec.
             return sampleSpec;
         }
+
+        /// <summary>
+        /// Reads a whole-number column into a 64-bit value, whatever integer width the column comes
+        /// back as. The caller has already checked that the column is not database null.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            // Every narrower width fits in 64 bits, so widening cannot lose anything.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    // A 64-bit column is read directly. Any type that is not an integer is left to
+                    // the reader's own getter to accept or refuse.
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column into a 32-bit value, whatever integer width the column comes
+        /// back as. The caller has already checked that the column is not database null.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader, ordinal);
+
+                default:
+                    // A 32-bit column is read directly. Any type that is not an integer is left to
+                    // the reader's own getter to accept or refuse.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 64-bit column into a 32-bit value. A value outside the 32-bit range throws
+        /// OverflowException, because a truncated ID would look like a valid one.
+        /// </summary>
+        private static int NarrowToInt32(IDataReader reader, int ordinal)
+        {
+            long value = reader.GetInt64(ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal),
+                    value));
+            }
+
+            return (int)value;
+        }
     }
 }
